When a caller maps a change request or a refill request, it can supply its own item indexes, and the resulting items carry those numbers with their panels collapsed. A prior-authorization info request offers no such choice: its items are always numbered 0, 1, 2 and so on. Anyone re-mapping only some items of such a message therefore gets numbers that no longer match the items they came from. Let the prior-authorization mapping accept item indexes under the same rule as the other two. Calls that supply none must give exactly what they give today.

The three message mappings produce the same DTO shape, but they do not offer the same control over item numbering. The change request and refill overloads take a List<int> called itemIndexes and let it override the running index. The prior-authorization overload takes only the source and the message type, and its own summary says that indexes are always 0, 1, 2 and so on. That is the gap I want to close.

The index matters because it ties a DTO item to its place in a larger set. If a caller holds a message whose item list is only part of what the user sees, a count that restarts at zero assigns numbers that already belong to other items. The override in the other two mappings probably exists for that situation, and nothing about a prior-authorization item makes it less likely to be mapped on its own.

The present rule is small and has two effects. When itemIndexes is non-null and has at least one entry, the item takes the entry at its own position and its panel is set to collapsed. When the list is null or empty, neither assignment happens and the item keeps its running index. I want the prior-authorization items to follow exactly this, including the treatment of an empty list as if none were given.

That rule currently stands twice, in near-identical blocks inside the change request loop and the refill loop. Each goes through a local named tempChangeRxItemDto, which is just a second reference to changeRxItemDto and not a copy. Adding the feature by pasting the block would make a third copy of a rule whose whole value is that all kinds of message agree on it. I prefer to put it in one private static method, ApplyItemIndex, and have all three loops call it. With the method in place the alias serves no purpose, so both loops can add changeRxItemDto directly.

For the public side I considered giving the existing prior-authorization method an optional third parameter. That would change the signature that implements the two-argument ITypeMapper interface, and an optional parameter does not satisfy an interface member that lacks it. A separate overload is cleaner: the two-argument method stays and delegates with a null list, and the three-argument method holds the body. Existing source and binary callers keep their entry point.

The class advertises each of its Map overloads through ITypeMapper, so the new overload should be advertised too. The change request mapping already uses the four-argument form of that interface with Guid and List<int>, so the prior-authorization one can use the same form with its own source type. If mappers are registered by scanning for these interfaces, the extra one is probably picked up as a distinct pairing, but that registration is worth checking.

Overload resolution deserves a look, since Map is heavily overloaded here. The repository calls the prior-authorization mapping with two arguments, and that still binds to the two-argument method. It also passes _mappers.Map as a method group to Select over RelPatientMedication objects; an added three-parameter overload cannot match that delegate shape. The change request call passes a typed null list and a different source type, so it is not drawn to the new method either.

Take a prior-authorization message with two items that are really items 3 and 5 of a larger set. Today there is no way to say so, and the DTO items come out with indexes 0 and 1. With the new overload and the list [3, 5], the first item takes itemIndexes[0], which is 3, and the second takes itemIndexes[1], which is 5, and both panels are collapsed. Through the two-argument method the same message still gives 0 and 1, because the null list makes ApplyItemIndex return before it assigns anything.

For a change request the outcome must not move. Three items with [4, 7, 9] get 4, 7 and 9 today, all collapsed, and ApplyItemIndex reads the same entries at the same positions and sets the same flag. With a null list the items keep 0, 1 and 2 with only item 0 expanded. The inverted condition, null or not Any, is the exact complement of the present one, so no list falls on a different side than before.

A list shorter than the number of items is the awkward edge. Today the indexer throws ArgumentOutOfRangeException at the first item without an entry. I keep that in the shared method instead of falling back to the running index, since a silent fallback could hand out a number that the caller already gave to another item. The prior-authorization overload then fails in the same way, and its parameter documentation should say so. A longer list is harmless, as the surplus entries are never read.

I also keep the point in each loop at which the override runs. In the change request loop it comes before the sig is built, and in the refill loop after it. Moving either would make no difference to a successful mapping, but it would alter what has been evaluated when a short list throws, and there is no reason to disturb that. In the prior-authorization loop I place it before the sig, following the change request mapping that it most resembles.

Several comments need to follow the code. The prior-authorization summary claims there are no caller-supplied indexes, which is true only of the two-argument form afterwards. The description of what that mapping omits, namely VisitPrescription, MedicationSIGUid, MedicationRequested and IsRequestOriginallyUnmatched, still holds and belongs with the overload that does the work. The overview at the top speaks of a running index only, so it should mention that a caller may replace it. The worked example about [4, 7, 9] moves to the shared method, where the rule now lives.

Tests should pin the prior-authorization mapping from both sides. Without indexes, and with an empty list, two items should come out as 0 and 1, the same as through the two-argument method. With [3, 5] they should come out as 3 and 5, each with IsUiPanelCollapsed true, and their RxAuthorizations and PharmacyFullTextSig should equal what the two-argument call gives. A one-entry list against two items should throw ArgumentOutOfRangeException.

Because the other two mappings now share the method, I would pin them as well: one case each with a supplied list and one with null, checking index and panel state. Those cases guard against the one real risk in this change, which is passing something other than the loop's itemCount as the position. The counter increments at the end of each pass, after the item is added, so the value handed over is the item's zero-based position in every loop.

@@ -4,7 +4,9 @@
  * items back onto the business-object items. The three message Map overloads follow one pattern:
  * walk the items in the message's MessageDataXML, build a ChangeRxItemDto for each with a running
  * index and a computed full-text sig, then fill message-level fields from the source and copy
- * provider, site and pharmacy fields from the first item only. The two static reverse mappers go
+ * provider, site and pharmacy fields from the first item only. Each kind of message also accepts
+ * a list of item indexes from the caller, which replaces the running index by one shared rule
+ * (see ApplyItemIndex). The two static reverse mappers go
  * the other way, spreading those message-level values onto every item they are given. The class
  * holds no fields, so calls need no particular order.
  */
@@ -29,6 +31,7 @@
     public class RxChangeMessageMappers :   
         ITypeMapper<Message_Electronic_Rx_Change_Request, Guid, List<int>, RxChangeMessageDTO>,
         ITypeMapper<Message_Electronic_Prior_Authorization_Info_Request, Guid, RxChangeMessageDTO>,
+        ITypeMapper<Message_Electronic_Prior_Authorization_Info_Request, Guid, List<int>, RxChangeMessageDTO>,
         ITypeMapper<Message_Rx_Refill_Request, Guid, Patient, List<int>, RxChangeMessageDTO>,
         ITypeMapper<RelPatientMedication, RxChanglanleRiationDto>,
         ITypeMapper<PatienteRxEligibility, PatienteRxElgibilityDto>
@@ -80,22 +83,13 @@
                     RxWorkflowProcessed = item.RxWorkflowProcessed
 
                 };
-                var tempChangeRxItemDto = changeRxItemDto;
-                // When the caller passes indexes, each item's index is replaced by the entry at
-                // the same position and every panel is collapsed. Example: three items with
-                // itemIndexes [4, 7, 9] get indexes 4, 7, 9, all collapsed; without itemIndexes
-                // they get 0, 1, 2 with only 0 expanded. A list shorter than the item count makes
-                // the indexer throw ArgumentOutOfRangeException.
-                if (itemIndexes != null && itemIndexes.Any())
-                {
-                    tempChangeRxItemDto.ChangeRxItemIndex = itemIndexes[itemCount];
-                    tempChangeRxItemDto.IsUiPanelCollapsed = true;
-                }
+                // Caller-supplied indexes, when there are any, replace the running index.
+                ApplyItemIndex(changeRxItemDto, itemCount, itemIndexes);
 
                 // The sig is built from the medication as prescribed in the original request; it
                 // is an empty string when that medication is absent.
                 changeRxItemDto.PharmacyFullTextSig = GetFullTextSigFromMessageDataXml(item.RxMessageFromChangeRxRequest?.Body?.MedicationPrescribed);
-                changeRxItems.Add(tempChangeRxItemDto);
+                changeRxItems.Add(changeRxItemDto);
                 // Increment counter by 1 each time
                 itemCount++;
             }
@@ -148,12 +142,28 @@
 
         #region Prior Auth Change Mapping
         /// <summary>
-        /// Same shape as the change request mapping, but there are no caller-supplied indexes, so
-        /// indexes are always 0, 1, 2 and so on. VisitPrescription, MedicationSIGUid and
-        /// MedicationRequested are not mapped, the authorization list is added, and
-        /// IsRequestOriginallyUnmatched is not set.
-        /// </summary>
+        /// Maps a prior-authorization info request without caller-supplied indexes, so the items
+        /// are numbered 0, 1, 2 and so on, with only item 0 expanded.
+        /// </summary>
+        /// <param name="source">Prior-authorization info request to map</param>
+        /// <param name="messageTypeUid">Message type to store on the DTO</param>
         public RxChangeMessageDTO Map(Message_Electronic_Prior_Authorization_Info_Request source, Guid messageTypeUid)
+        {
+            return Map(source, messageTypeUid, null);
+        }
+
+        /// <summary>
+        /// Same shape as the change request mapping, including the optional caller-supplied
+        /// indexes. VisitPrescription, MedicationSIGUid and MedicationRequested are not mapped,
+        /// the authorization list is added, and IsRequestOriginallyUnmatched is not set.
+        /// </summary>
+        /// <param name="source">Prior-authorization info request to map</param>
+        /// <param name="messageTypeUid">Message type to store on the DTO</param>
+        /// <param name="itemIndexes">
+        /// Index for each item, in item order. Null or empty numbers the items 0, 1, 2 and so on;
+        /// a list shorter than the item count throws ArgumentOutOfRangeException.
+        /// </param>
+        public RxChangeMessageDTO Map(Message_Electronic_Prior_Authorization_Info_Request source, Guid messageTypeUid, List<int> itemIndexes)
         {
             var changeRxData = source.MessageDataXML;
 
@@ -185,6 +195,10 @@
                     ValidationErrors = item.ValidationErrors,
                     RxAuthorizations = populateRxAuthorizations(item.RxAuthorizations)
                 };
+                // Caller-supplied indexes, when there are any, replace the running index, as in
+                // the change request mapping.
+                ApplyItemIndex(changeRxItemDto, itemCount, itemIndexes);
+
                 // The sig comes from the same embedded change-request message path used by the
                 // change request mapping.
                 changeRxItemDto.PharmacyFullTextSig = GetFullTextSigFromMessageDataXml(item.RxMessageFromChangeRxRequest?.Body?.MedicationPrescribed);
@@ -269,6 +283,32 @@
                 }
             }
             return rxAuthorizations;
+        }
+        #endregion
+
+        #region Item Indexes
+        /// <summary>
+        /// Replaces the running index of an item with the one the caller supplied for it. All
+        /// three message mappings go through here, so items are renumbered by the same rule
+        /// whichever kind of message they come from.
+        /// </summary>
+        /// <param name="changeRxItemDto">Item that already carries its running index and default panel state</param>
+        /// <param name="itemPosition">Zero-based position of the item in the message being mapped</param>
+        /// <param name="itemIndexes">Caller-supplied indexes in item order; null or empty keeps the defaults</param>
+        private static void ApplyItemIndex(ChangeRxItemDto changeRxItemDto, int itemPosition, List<int> itemIndexes)
+        {
+            // An empty list counts as no list: the item keeps its running index and panel state.
+            if (itemIndexes == null || !itemIndexes.Any())
+            {
+                return;
+            }
+
+            // The item takes the entry at its own position and its panel is collapsed. Example:
+            // three items with itemIndexes [4, 7, 9] get indexes 4, 7, 9, all collapsed; without
+            // itemIndexes they get 0, 1, 2 with only 0 expanded. A list shorter than the item
+            // count makes the indexer throw ArgumentOutOfRangeException.
+            changeRxItemDto.ChangeRxItemIndex = itemIndexes[itemPosition];
+            changeRxItemDto.IsUiPanelCollapsed = true;
         }
         #endregion
 
@@ -326,16 +366,11 @@
                 // RxMessageForSig is called a second time here with the same patient to feed the
                 // sig builder.
                 changeRxItemDto.PharmacyFullTextSig = GetFullTextSigFromMessageDataXml(item.RxMessageForSig(patient)?.Body?.MedicationDispensed);
-                var tempChangeRxItemDto = changeRxItemDto;
                 // The same itemIndexes rule applies: a caller-supplied list overrides the
                 // sequential index and collapses all panels, and it must be at least as long as
                 // the item list.
-                if (itemIndexes != null && itemIndexes.Any())
-                {
-                    tempChangeRxItemDto.ChangeRxItemIndex = itemIndexes[itemCount];
-                    tempChangeRxItemDto.IsUiPanelCollapsed = true;
-                }
-                rxRefillItems.Add(tempChangeRxItemDto);
+                ApplyItemIndex(changeRxItemDto, itemCount, itemIndexes);
+                rxRefillItems.Add(changeRxItemDto);
                 // Increment counter by 1 each time
                 itemCount++;
             }
